The fourth act's street setup is hard to read and easy to break. The whole street sequence sits on one very long line, so nobody can see where the break streets fall or which entry comes where. The same few street paths are typed out again and again across the newbie, main and random lists, so swapping one street means finding every copy. Please rework it so that each reused street path is written once and the sequence reads stretch by stretch. The act must play exactly as it does now: same entries, same order, in all three lists.

InitActData fills three street lists on ActData, and all three are written as arrays of string literals on single lines. NewbieStreetName has two entries and is harmless by itself. StreetName has thirty-nine, mixing full paths such as "street/street-act01-easy-road02-break-01" with short tokens such as "random-4-5". RandomStreetName has fourteen, all full paths. Nothing is wrong with the values; the trouble is that a designer who wants to adjust the pacing has to count commas along a line that runs far off the screen.

The second problem is repetition. The break street is spelled out five times in StreetName and once more in RandomStreetName. The normal road01 path appears five times over the three lists, the normal road02 path three times and the fall-trap path twice. That is sixteen long literals for four streets. A typing slip in one of them still compiles, and since these strings probably serve as resource paths, it would only show up when the act reaches that street. Four private constants, Road01Normal, Road02Normal, Road02Break and Road12FallTrap, bring each of those down to one spelling that the compiler then checks by name.

I limit the constants to paths that are used more than once. JobStreetName and BossStreetName each hold a path of their own that no list repeats, and the same goes for the bridge, center, left, right and similar roads in RandomStreetName, so a constant there would only add a hop for the reader. I also leave the "random-…" tokens as literals. They are short, they already say what they are, and hiding them behind names would make the rhythm of the sequence harder to see. Composing paths from a shared prefix is another option, but then a search for a full path would no longer find it, which is a poor trade for a settings file.

For the sequence itself I move the array into a private static method, BuildStreetName, and break it into rows so that each stretch ends at a break street where there is one. InitActData then stays a flat run of settings with one short assignment for StreetName. Generating the order with a loop is tempting, because "random-4-5" and "random-1-2" often alternate, but the pattern is irregular: the second stretch ends with two "random-1-2" in a row, and the third has two "random-8-9" together. A hand-laid list is the honest form for a hand-tuned order.

One entry deserves care. The thirtieth is "random-1-2-6", the only token in the list with three numbers, and on the long line it is easy to mistake for "random-1-2". I keep it exactly as it stands, because whether it is deliberate is a design question and not part of this work. Giving it the head of its own row at least makes it noticeable.

Two positions show that the result is the same. The eighth entry, index 7, is "street/street-act01-easy-road02-break-01" today, and with the new layout it is Road02Break, the last item of the second row, which holds that same string. The fourteenth, index 13, is the fall-trap path today and becomes Road12FallTrap at the start of the fourth row. What differs is the cost of a change: pointing the act at another break street takes six replacements now and a single one afterwards. Each call still creates new arrays, as the present array expressions do, so two ActData objects never share a list that one of them might modify.

The constants and the method are private, so nothing outside the class can come to depend on them, and InitActData keeps its signature. A test should call InitActData on a fresh cActBase and compare all three lists with the full literal paths written out in the test, not with the constants. It should pin the lengths of two, thirty-nine and fourteen, the five break positions at indexes 7, 12, 19, 21 and 35, and "random-1-2-6" at index 29.

@@ -10,6 +10,13 @@
 [Serializable]
 public class Act4 : MonoBehaviour
 {
+    // Streets that the lists below use more than once. Paths used a single time stay written
+    // out where they are used.
+    private const string Road01Normal = "street/street-act01-easy-road01-normal-01";
+    private const string Road02Normal = "street/street-act01-easy-road02-normal-01";
+    private const string Road02Break = "street/street-act01-easy-road02-break-01";
+    private const string Road12FallTrap = "street/street-act01-easy-road12-falltrap-01";
+
     public Act4() {}
 
     public virtual void Awake()
@@ -26,11 +33,19 @@
         ActData.isRandomStreet = false;
         ActData.isInfiniteSeason = false;
         // Only two newbie streets, in the order normal road02 then normal road01.
-        ActData.NewbieStreetName = new [] { "street/street-act01-easy-road02-normal-01", "street/street-act01-easy-road01-normal-01" };
-        ActData.StreetName = new [] { "street/street-act01-easy-road01-normal-01", "street/street-act01-easy-road01-normal-01", "street/street-act01-easy-road02-normal-01", "random-1-2", "random-4-5", "random-1-2", "random-4-5", "street/street-act01-easy-road02-break-01", "random-1-2", "random-8-9", "random-1-2", "random-1-2", "street/street-act01-easy-road02-break-01", "street/street-act01-easy-road12-falltrap-01", "random-4-5", "random-8-9", "random-8-9", "random-1-2", "random-4-5", "street/street-act01-easy-road02-break-01", "random-8-9", "street/street-act01-easy-road02-break-01", "random-4-5", "random-1-2", "random-4-5", "random-8-9", "random-4-5", "random-1-2", "random-4-5", "random-1-2-6", "random-4-5", "random-1-2", "random-4-5", "random-8-9", "random-4-5", "street/street-act01-easy-road02-break-01", "random-4-5", "random-1-2", "random-4-5" };
+        ActData.NewbieStreetName = new [] { Road02Normal, Road01Normal };
+        ActData.StreetName = BuildStreetName();
         // Fourteen entries, with the road01 normal street listed twice at the start; the whole
         // list matches the third act's.
-        ActData.RandomStreetName = new [] { "street/street-act01-easy-road01-normal-01", "street/street-act01-easy-road01-normal-01", "street/street-act01-easy-road02-normal-01", "street/street-act01-easy-road02-break-01", "street/street-act01-easy-road03-normal-01", "street/street-act01-easy-road05-normal-01", "street/street-act01-easy-road09-bridge-01", "street/street-act01-easy-road10-center-01", "street/street-act01-easy-road10-left-01", "street/street-act01-easy-road10-right-01", "street/street-act01-easy-road08-360-01", "street/street-act01-easy-road04-normal-01", "street/street-act01-easy-road11-jump-01", "street/street-act01-easy-road12-falltrap-01" };
+        ActData.RandomStreetName = new []
+        {
+            Road01Normal, Road01Normal, Road02Normal, Road02Break,
+            "street/street-act01-easy-road03-normal-01", "street/street-act01-easy-road05-normal-01",
+            "street/street-act01-easy-road09-bridge-01", "street/street-act01-easy-road10-center-01",
+            "street/street-act01-easy-road10-left-01", "street/street-act01-easy-road10-right-01",
+            "street/street-act01-easy-road08-360-01", "street/street-act01-easy-road04-normal-01",
+            "street/street-act01-easy-road11-jump-01", Road12FallTrap
+        };
         ActData.JobStreetName = "street/street-act01-easy-road06-3wayinn-01";
         ActData.BossStreetName = "street/street-act01-easy-roadend-end-01";
         ActData.BossName = new [] { "mob/91001", "mob/91002", "mob/91003" };
@@ -57,6 +72,23 @@
         ActData.KillBossBonus = 1;
     }
 
+    // The act's thirty-nine streets in playing order. A row ends at each break street; the long
+    // stretch before the last break takes two rows.
+    private static string[] BuildStreetName()
+    {
+        return new []
+        {
+            Road01Normal, Road01Normal, Road02Normal,
+            "random-1-2", "random-4-5", "random-1-2", "random-4-5", Road02Break,
+            "random-1-2", "random-8-9", "random-1-2", "random-1-2", Road02Break,
+            Road12FallTrap, "random-4-5", "random-8-9", "random-8-9", "random-1-2", "random-4-5", Road02Break,
+            "random-8-9", Road02Break,
+            "random-4-5", "random-1-2", "random-4-5", "random-8-9", "random-4-5", "random-1-2", "random-4-5",
+            "random-1-2-6", "random-4-5", "random-1-2", "random-4-5", "random-8-9", "random-4-5", Road02Break,
+            "random-4-5", "random-1-2", "random-4-5"
+        };
+    }
+
     public virtual void Main()
     {
     }
